The consent popup has four choices, and two actions put all of them into one state: opening the popup clears them, and agree-all ticks them. Each action spells out every choice and its check mark separately, so the index-to-choice mapping is repeated, and adding or reordering a term means fixing both in step. Agree-all also relies on a stored "all agreed" value that is never cleared and so says nothing reliable about the popup. Have the set-everything behaviour stated once and drop that misleading state. What players see must stay the same, including when the night notice appears.

ShowTermsPopup and OnCheckAll do the same job with opposite values. The first writes false to serviceChecked, privacyChecked, consignChecked and nighPushChecked, then calls SetActive on checkObjs 0 to 3 with those flags. The second writes true to the same four and calls SetActive on the same four objects, only interleaved. The pairing of index and flag therefore exists in full in both methods, and nothing but care keeps the two copies aligned.

The allChecked field makes this harder to read. It starts as false, OnCheckAll sets it to true, and from there it only serves as the right-hand side of the four assignments. ShowTermsPopup clears the four real flags but leaves allChecked alone, so after one agree-all and a reopening it is true while every term is off. Nothing goes wrong today, because OnCheckAll always sets it before using it, but the name invites someone to trust it later. In effect it is a constant true, and a literal argument says that better.

I want one private method, SetAllChecks, that takes the wanted state, assigns the four flags and then updates the four marks. ShowTermsPopup calls it with false and OnCheckAll with true. Flags first and marks second is the order ShowTermsPopup already uses. The popup is otherwise driven from outside through ShowTermsPopup, OnCheckAll, OnStartClick and OnOk1, and those names and signatures stay as they are, so the loading scene and the tests that tap these handlers need no change.

I considered turning the four flags into an array indexed like checkObjs, which would shrink the code further. I decide against it because the named booleans carry meaning: three terms are required and night push is optional, and a condition written over indices 0, 1 and 2 would hide that. I also leave the individual toggles alone. Each flips a single flag, which is a different operation from forcing all of them to one value, and a shared method with a mode for both would be harder to follow than what it replaces.

The delicate point is the night notice in OnCheckAll. It is shown only if nighPushChecked is still false, so the flag has to be read before it is turned on. That means the notice check must come before SetAllChecks(true); with the two swapped, the condition would always be false and the notice would never appear from agree-all. The existing comment explains why the condition exists but not this ordering, so I extend it.

This does shift one thing inside the method: the service, privacy and consign flags and marks are now set after the notice call instead of before it. The call receives uiRoot, a locale string and the current date, none of which comes from those three flags, and everything runs in the same handler without a wait. The final UpdateButton call still comes after all flags are set, so it works from the same values as before.

Take a popup where only privacy is ticked and the player presses agree-all. Under the present lines the three required flags become true, the night notice shows because nighPushChecked is false, and then night push becomes true, leaving marks 0 to 3 active. Under the new lines the notice shows first for the same reason, then all four flags become true and the same four marks are active. On a second press nighPushChecked is already true, so neither version shows the notice again. Calling ShowTermsPopup afterwards gives four false flags and four inactive marks in both cases.

A test should pin down exactly those states: four active marks after OnCheckAll from a mixed starting point, one night notice on the first press and none on the second, and four inactive marks after ShowTermsPopup runs again. It is also worth pressing agree-all once more after that reopening and expecting the notice to return, since that shows the night flag really was cleared.

@@ -27,8 +27,6 @@
 	private bool consignChecked = false;
 	// 야간혜택 정보수신 안내
 	private bool nighPushChecked = false;
-	// 전체 동의
-	private bool allChecked = false;
 
 	public delegate void OnStart();
 	public OnStart onStart;
@@ -36,14 +34,7 @@
 	private GameObject uiRoot;
 
 	public void ShowTermsPopup() {
-		serviceChecked = false;
-		privacyChecked = false;
-		consignChecked = false;
-		nighPushChecked = false;
-		checkObjs[0].SetActive(serviceChecked);
-		checkObjs[1].SetActive(privacyChecked);
-		checkObjs[2].SetActive(consignChecked);
-		checkObjs[3].SetActive(nighPushChecked);
+		SetAllChecks(false);
 
 		allCheckObj.SetActive(true);
 		startButton.gameObject.SetActive(false);
@@ -94,27 +85,16 @@
 	}
 
 	public void OnCheckAll() {
-		allChecked = true;
 		allCheckObj.SetActive(false);
 		startButton.gameObject.SetActive(true);
 
-		serviceChecked = allChecked;
-		checkObjs[0].SetActive(serviceChecked);
-
-		privacyChecked = allChecked;
-		checkObjs[1].SetActive(privacyChecked);
-
-		consignChecked = allChecked;
-		checkObjs[2].SetActive(consignChecked);
-
 		// The night notice appears only when the flag was off, so pressing agree-all a second time
-		// does not show it again.
+		// does not show it again. The flag has to be read before SetAllChecks turns it on.
 		if (!nighPushChecked) {
 			PopupManager.Instance.ShowSimplePopup(uiRoot, LocaleTable.GetString("terms_push_night", System.DateTime.Now.ToString("yyyy.MM.dd")));
         }
 
-		nighPushChecked = allChecked;
-		checkObjs[3].SetActive(nighPushChecked);
+		SetAllChecks(true);
 
 		UpdateButton();
     }
@@ -127,6 +107,22 @@
 	}
 	public void OnOk3() {
 		PopupManager.Instance.ShowWebviewPopup(this.transform.parent.gameObject, GameConfig.Instance.PRIVACY_CONSIGNMENT_URL);
+	}
+
+	/// <summary>
+	/// Puts all four flags, the optional night push included, and their check marks in one state.
+	/// The start button is left to the caller.
+	/// </summary>
+	private void SetAllChecks(bool isChecked) {
+		serviceChecked = isChecked;
+		privacyChecked = isChecked;
+		consignChecked = isChecked;
+		nighPushChecked = isChecked;
+
+		checkObjs[0].SetActive(serviceChecked);
+		checkObjs[1].SetActive(privacyChecked);
+		checkObjs[2].SetActive(consignChecked);
+		checkObjs[3].SetActive(nighPushChecked);
 	}
 
 	private void UpdateButton() {
